In `CreateTags`, a tag can end up in the view without appearing in the saved tag group. If moving the tag head, changing the tag type or shifting the tag away from earlier tags fails, the tag stays in the drawing but is never recorded, and its remaining adjustments are skipped. Its outline can also be lost, so later tags may land on it. In the other direction, an element that got no tag still goes through the recording step. The saved group should contain every tag that was placed and nothing else, because an unrecorded tag cannot be found through it later.

Once `IndependentTagUtils.CreateTag` returns a tag, that tag exists in the view. The present lines then set `TagHeadPosition`, call `ChangeTypeId`, optionally run the overlap handling, and only afterwards reach `tagInstances.Add(new ViewTagInstance(tag))`. All of this is one sequence in one `try`, and the header comment says that a failure on one element is swallowed. So an exception in any adjustment jumps over the record, while the tag stays in the drawing. These adjustments are cosmetic, yet a failure in one of them decides whether the tag is remembered at all.

Take three elements with `useLeader` and `isFirst` both true and a `tagSymbol` given, and suppose that setting the head position throws for the second one. Today the view has three tags, but `SaveTagInstancesGroup` receives three elements and only two tag instances. The second tag also keeps its initial type, because `ChangeTypeId` comes after the head move. With the new lines the group receives three tag instances, and the second tag still gets the requested type. Only its head stays where `CreateTag` put it.

The null case goes wrong the other way. When `CreateTag` returns null, the warning is logged, and control then falls through to `new ViewTagInstance(tag)` with a null tag. Depending on that constructor, this either throws and is swallowed, or adds an entry that stands for no tag. Neither is intended. I therefore handle null first and use `continue` after the warning, which also makes the `tag != null` tests on the adjustments unnecessary. The warning itself keeps its text and its own guard.

The simplest fix would be to record the tag immediately after creation and leave the rest in one `try`. I decide against it for two reasons. `ViewTagInstance` may read the position or type of the tag when it is constructed, and recording early would then store values from before the adjustments. A single shared `try` would also still let a failed head move cancel the type change. Deleting the tag when an adjustment fails is another option, but a slightly misplaced tag is more useful on a drawing than a missing one.

So each adjustment gets its own `try` with an empty `catch`, which matches how errors are already handled here, and the record stays after them. The order remains head position, type, overlap, record. When nothing throws, a placed tag goes through the same calls with the same arguments as before.

The overlap step needs a little more care. At present `tagOutlines.Add(outline)` runs only if both `AvoidOverlapForTags` and `ApplyMoveAfterOverlap` succeed. If `tagOutlines` holds four outlines and the avoidance throws for the fifth tag, the list stays at four although the fifth tag is in the view, and the next tag can be placed on top of it. Moving the `Add` into a `finally` brings the list to five. If the move fails halfway, the outline may be slightly off, but an approximate obstacle is better than none. I add it only when it is not null, because a null entry would probably break the overlap check for every later tag. If `GetOutline` itself throws, there is no outline to keep, but the tag is still recorded.

The element list passed to `SaveTagInstancesGroup` stays as it is. It deliberately covers every kept element, including those without a point or a tag, and code that reads the group may rely on that. I only extend the comment there to say what the tag list contains, and the header comment gets the same guarantee. `TagOnlyCurrentLayerElements` calls `CreateTags` with its leader setting taken from configuration, and that call needs no change.

A test should make each adjustment fail in turn and check that the group contains the tag and that the later adjustments still ran. It should also cover a null result from `CreateTag`, expecting the warning and no tag instance, and a failing overlap step, expecting the outline in `tagOutlines`. A run without failures should give the same tags and outlines as today.

@@ -4,7 +4,8 @@
  * finds a point for each with GetPointForTag. It creates the tag and may move its head or shift it
  * away from earlier tag outlines. It then saves all kept elements with the created tags into the
  * persister it returns. A failure on one element is swallowed, and the remaining elements are
- * still tagged.
+ * still tagged. A tag that was placed is saved even when moving its head, changing its type or
+ * shifting it away from other tags fails.
  */
 using LanmeNo.CollectionExtensions;
 using LanmeNo.ElementUtils.StorageClasses;
@@ -63,10 +64,7 @@
 						{
 							var tag = IndependentTagUtils.CreateTag(doc, currentView, element, useLeader, tagMode, tagOrientation, point);
 
-							// When leaders are used and isFirst is set, the head is placed one
-							// unit against the view's right direction from the tag point.
-							if (useLeader & isFirst && tag != null) tag.TagHeadPosition = point + currentView.RightDirection.Negate() * 1;
-							if (tagSymbol != null && tag != null) tag.ChangeTypeId(tagSymbol.Id);
+							// Without a tag there is nothing to adjust or record, only to report.
 							if (tag == null)
 							{
 								try
@@ -74,16 +72,44 @@
 									AssemblyErrorLoger.Log(ReportItemType.TagElementsFailed, currentView, string.Format(SmartAssembliesML.GetString(SmartAssemblies.warnTagElementsFailed), element.Category.Name));
 								}
 								catch { }
+								continue;
 							}
-							else if (avoidTagOverlap)
+
+							// The tag is in the view from here on. Each adjustment is guarded on
+							// its own, so a failing one skips neither the others nor the record.
+							try
 							{
-								var outline = tag.GetOutline(currentView);
-								var newTagPoint = TagOverlapFixer.AvoidOverlapForTags(currentView, tagOutlines, element, tag, outline);
-								TagOverlapFixer.ApplyMoveAfterOverlap(element, tag, newTagPoint, outline);
-								// tagOutlines is passed by ref and grows with every placed tag, so
-								// tags made here and in later calls steer clear of those already
-								// placed.
-								tagOutlines.Add(outline);
+								// When leaders are used and isFirst is set, the head is placed one
+								// unit against the view's right direction from the tag point.
+								if (useLeader & isFirst) tag.TagHeadPosition = point + currentView.RightDirection.Negate() * 1;
+							}
+							catch { }
+
+							try
+							{
+								if (tagSymbol != null) tag.ChangeTypeId(tagSymbol.Id);
+							}
+							catch { }
+
+							if (avoidTagOverlap)
+							{
+								try
+								{
+									var outline = tag.GetOutline(currentView);
+									try
+									{
+										var newTagPoint = TagOverlapFixer.AvoidOverlapForTags(currentView, tagOutlines, element, tag, outline);
+										TagOverlapFixer.ApplyMoveAfterOverlap(element, tag, newTagPoint, outline);
+									}
+									finally
+									{
+										// tagOutlines is passed by ref and grows with every placed
+										// tag, even one that could not be moved, so tags made here
+										// and in later calls steer clear of those already placed.
+										if (outline != null) tagOutlines.Add(outline);
+									}
+								}
+								catch { }
 							}
 
 							tagInstances.Add(new ViewTagInstance(tag));
@@ -94,7 +120,7 @@
 				}
 
 				// The group lists every kept element, including elements whose point was null or
-				// whose tag failed.
+				// whose tag failed. Its tag instances stand only for tags that were placed.
 				currentViewsPersistedTags.SaveTagInstancesGroup(new TaggingConfiguration(), elementsOnCurView.Select(x => new ElementInDocument(x.Id.IntOrLong(), null)).ToList(), tagInstances);
 			}
 			catch (Exception) { }
